A shell property setter can ask for silence through donotify, or name further properties to refresh through notify, and both requests are ignored today. Computed properties on a bound view therefore go stale, and quiet writes are announced anyway. Cancelling has a similar hole: the shell announces nothing itself when edits are thrown away, so a screen can keep showing discarded values. Please make both arguments work, with the extra names raised only when the value really changes, and have Cancel announce everything written since the last successful save, including those extra names.

Set takes four parameters and uses two. It calls CheckEntity, then passes the value to Entity.SetPropertyValue under the path from Columns, and that is the whole body. Neither donotify nor notify is read, although the signature offers both to every derived shell. Whatever a write through Set sends to a bound view comes only from _entity_PropertyChanged, which forwards an entity change when FindShellProperty knows a shell name for it.

That path cannot cover computed properties. A display text derived from a mapped value has no column of its own, so no entity event leads to it. JobStageShell raises TypeDisplay by hand through DoPropertyChanged, which is the sort of chore the notify argument looks meant to remove.

Take a shell property Type that goes from 1 to 2 with notify naming TypeDisplay. At present the entity probably raises its own change, the handler forwards Type, and TypeDisplay is never raised. Under the new code Type is still forwarded during the write, at the same moment as before, and TypeDisplay follows once the write has finished, so whoever re-reads it computes from 2. If the same call passes donotify as false, today Type is forwarded regardless; afterwards neither name is raised.

I want the extra names raised only when the value moves. SetProperty in this class already returns early on an equal value, and a view that assigns 2 over 2 should not make dependents recompute. So Set reads the value at the path before and after the write and compares the two with Equals. Comparing against the stored result, and not the argument, also covers an entity that adjusts what it is given. The limit is a mutable object changed in place and assigned to itself: it compares equal, and its dependents stay quiet.

For silence, the obvious move is a boolean field on the shell that the handler checks. I don't like it, because SaveAsync runs Save on a pool thread while the screen stays alive. Anything the entity raises there could be swallowed by a quiet write happening on the UI thread. With two overlapping writes that each save and restore such a field, the shell could even be left silent for good.

A thread static reference to the shell being written quietly avoids both. The handler stays silent only when that reference is this very shell on this very thread. Set keeps the earlier value and restores it in a finally block, so an exception from SetPropertyValue cannot leave the shell mute. If an entity listener reacts to a quiet write with an ordinary one on the same shell, the inner write clears the reference for its own duration and is heard as usual.

Another option is to detach _entity_PropertyChanged around the quiet write. CheckEntity reattaches it whenever someone touches Entity, though, so a listener that reads the property halfway through would undo the silence. It would also drop events arriving from other threads.

Cancel is the other half of the same problem. It calls CancelChanges on the entity and raises nothing of its own. Whether the mapped names come back depends on the entity announcing its reverts, which still has to be checked, and the computed names certainly do not come back through the handler. In the example, cancelling returns Type to 1 while a label bound to TypeDisplay keeps the text for 2.

To fix that, the shell has to remember what has been touched. The handler records every mapped name it sees, which takes in writes made straight on the entity, such as the Employee.Name assignment in AddNotificationsViewModel. Set records its own property and the notify names when the value changed. A quiet write is recorded as well: donotify asks for silence about that write, and a view may have re-read the value since for some other reason. A computed property depending on a value written straight on the entity remains unknown, because nobody has named it.

After CancelChanges returns, Cancel takes the recorded names and raises each one. Doing this afterwards matters, because a computed property may lean on several values and should be read when all of them are back. Should the entity forward Type during the revert, Type is raised a second time at the end. I accept that, since a repeated notification only costs a re-read, whereas skipping names already heard could leave a view with something it read halfway. With no entity built, Cancel still does nothing.

The record has to end at a save. Once the client call succeeds and CommitChanges has run, those values are the baseline and a later Cancel has no business announcing them, so Save discards the names at that point. If the client call throws, the line is never reached and the names survive, which is right: the user can still cancel after a failed save and see the old values return. A derived shell that replaces Save without calling the base version would only get some spare notifications on a later Cancel.

Since saving may run on another thread, the list of names needs a lock. I hold it only while adding or while copying and clearing, never while raising, so a listener is free to write to the shell from inside a notification. Copying before raising also means such a write is recorded afresh for the next Cancel. A list with a Contains check does the job over a hash set, because it keeps the order of first writing and the number of names on one shell is small.

No signature changes, so existing setters compile as they are, and SetNullable already hands both arguments to Set. What callers will notice is that arguments which had no effect now have one. A shell that passes notify and also raises the same name by hand will raise it twice, which is harmless. A setter that passes donotify as false and quietly relied on being announced would go silent, so those setters are worth a look beforehand.

Tests should subscribe to PropertyChanged on a small shell with one mapped and one computed property. They should pin that a changing write raises the computed name after the value is readable, that an equal write does not raise it, and that a quiet write raises neither name. For cancelling, they should check that both names arrive with the old value already in place, including after a quiet write, that a Cancel following a successful save raises neither, and that a Cancel following a failed one still does.

@@ -4,9 +4,12 @@
  * entity, and reads and writes go through it. A static column map ties shell property names to
  * entity property paths and row indexes. Saving and deleting go through the client and then update
  * the row and the parent. Entity property changes are raised again under the mapped shell property
- * name.
+ * name, unless the write asked for silence. The shell remembers which properties were written since
+ * the last save, along with the computed properties named by those writes, so that cancelling can
+ * announce all of them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -38,6 +41,43 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
     
+    /// <summary>
+    /// Shell property names touched since the last save or cancel, in the order they were first
+    /// written. Saving may run on a thread pool thread, so every access takes the lock on the list.
+    /// </summary>
+    private readonly List<string> _writtenNames = new();
+
+    /// <summary>
+    /// The shell that is being written without notifications on the current thread, if any. It is
+    /// kept per thread so that a quiet write does not swallow changes raised by a save that is
+    /// running on another thread.
+    /// </summary>
+    [ThreadStatic]
+    private static Shell<TParent, TEntity>? _quietShell;
+
+    private void RecordWritten(string propertyName)
+    {
+        lock (_writtenNames)
+        {
+            if (!_writtenNames.Contains(propertyName))
+                _writtenNames.Add(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded names and empties the record. The caller gets a copy, so it can raise
+    /// notifications outside the lock, and writes made by listeners are recorded afresh.
+    /// </summary>
+    private string[] TakeWrittenNames()
+    {
+        lock (_writtenNames)
+        {
+            var names = _writtenNames.ToArray();
+            _writtenNames.Clear();
+            return names;
+        }
+    }
+
     protected bool SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
     {
         if (Equals(field,value))
@@ -81,7 +121,7 @@
 
     /// <summary>
     /// Only entity properties that have a mapped shell property are forwarded, and they are raised
-    /// under the shell's name.
+    /// under the shell's name. During a quiet write the name is recorded for Cancel but not raised.
     /// </summary>
     private void _entity_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -90,7 +130,9 @@
             var shellProperty = Columns.FindShellProperty(e.PropertyName);
             if (shellProperty != null)
             {
-                DoPropertyChanged(shellProperty);
+                RecordWritten(shellProperty);
+                if (!ReferenceEquals(_quietShell, this))
+                    DoPropertyChanged(shellProperty);
             }
         }
     }
@@ -136,12 +178,15 @@
     /// <summary>
     /// The entity is saved and its changes committed, and then the row is refilled from it so
     /// row-based reads match. The shell is added to the parent only if it is not already there, so
-    /// a new shell joins once.
+    /// a new shell joins once. If the client call throws, the record of written properties is kept,
+    /// so the edits can still be cancelled and announced.
     /// </summary>
     public virtual void Save(string auditmessage)
     {
         new Client<TEntity>().Save(Entity, auditmessage);
         Entity.CommitChanges();
+        // The saved values are the new baseline, so a later Cancel has nothing to announce for them.
+        TakeWrittenNames();
         SyncRow();
         if (!Parent.HasItem(this)) 
             Parent.CommitItem(this);
@@ -167,9 +212,20 @@
         return Task.Run(() => Save(auditMessage));   
     }
     
+    /// <summary>
+    /// Reverts the entity and then raises every property written since the last save, together with
+    /// the computed properties those writes named. They are raised after the revert is complete, so
+    /// a computed property that depends on several values is read when all of them are back. A name
+    /// the entity raises during the revert may therefore be raised twice.
+    /// </summary>
     public void Cancel()
     {
-        _entity?.CancelChanges();
+        if (_entity == null)
+            return;
+
+        _entity.CancelChanges();
+        foreach (var name in TakeWrittenNames())
+            DoPropertyChanged(name);
     }
 
     public TParent Parent { get; set; }
@@ -293,12 +349,42 @@
 
     /// <summary>
     /// Any write builds the entity from the row first, so later reads come from the entity rather
-    /// than the row.
+    /// than the row. The names in notify are raised in the order given once the write is done, and
+    /// only if the stored value changed, e.g. writing 2 over 2 does not raise them. With donotify
+    /// false the write is silent: entity changes are not forwarded and notify is not raised.
     /// </summary>
     protected virtual void Set<T>(T value, bool donotify = true, [CallerMemberName] string? property = null, params string[] notify)
     {
-        CheckEntity();
-        Entity.SetPropertyValue(Columns[property!], value);
+        var entity = CheckEntity();
+        var path = Columns[property!];
+        var before = entity.GetPropertyValue(path);
+
+        // A listener on the entity may write to this shell again while this write is running, so
+        // the outer setting is put back afterwards instead of being cleared.
+        var outerQuietShell = _quietShell;
+        _quietShell = donotify ? null : this;
+        try
+        {
+            entity.SetPropertyValue(path, value);
+        }
+        finally
+        {
+            _quietShell = outerQuietShell;
+        }
+
+        if (Equals(before, entity.GetPropertyValue(path)))
+            return;
+
+        // Quiet writes are recorded too, because Cancel still has to announce the old value.
+        RecordWritten(property!);
+        foreach (var name in notify)
+            RecordWritten(name);
+
+        if (!donotify)
+            return;
+
+        foreach (var name in notify)
+            DoPropertyChanged(name);
     }
     #endregion
 }
